A unit that flies a circuit cannot follow a smooth loop with Curve2D today. Times outside the key range always oscillate back along the path, so a loop is flown forwards and then backwards. The end keys also get a flat outer tangent, which leaves a visible kink where the first and last points meet. Curve2D should let the caller mark a path as closed. A closed path should repeat from the start once it passes the last key and turn smoothly through the join. Open paths, the default, must behave exactly as they do now.

Today the constructor sets PreLoop and PostLoop on both axis curves to CurveLoopType.Oscillate, and nothing can change that except reaching into curveX and curveY directly. SetTangents gives each key a tangent from its two neighbours. When a key has no neighbour on one side, because it is the first or the last, it uses itself in that neighbour's place. In SetCurveKeyTangent that makes the outer half of the tangent zero: the position difference to the missing side is zero, so TangentIn of the first key and TangentOut of the last key come out as 0.

That suits an open path that bounces back. It is wrong for a loop. Even if a caller switched the loop type to Cycle by hand, the curve would arrive at the last key with some slope and leave the first key with another, so every lap would have a corner at the join.

I want a public Closed switch on the class. Its setter applies the loop type to both curves' pre and post loops together: Cycle when closed and Oscillate when not. The constructor then just sets Closed to false. That keeps the four loop assignments in one place and leaves the default exactly as it is. I prefer this to a constructor argument. The same Curve2D is cleared and refilled by its owner, and a property can be flipped without rebuilding the object. It also keeps the two curves from ever disagreeing about their loop type.

For Cycle to look right, the last key has to repeat the first point. XNA's cycling maps times past the last key back onto the first segment; it does not build a segment from the last key to the first. So on a closed path the first key's previous neighbour should be the key before the last, index count - 2, and the last key's next neighbour should be the second key, index 1. Their positions have to be moved by one period, the last position minus the first, so that the time differences stay sensible. Otherwise dt in SetCurveKeyTangent would span the whole path with the wrong sign. A small Shifted helper returns the key itself when the shift is zero. Otherwise it returns a fresh CurveKey at the moved position with the same value, so the stored keys are never touched. Both axes share the same times because AddPoint adds matching keys, so one period and one pair of shifts serve both.

Wrapping needs at least three keys. With two keys, count - 2 would be the first key itself and index 1 would be the last, so there is nothing across the join to borrow. With one key there are no neighbours at all. Below three keys I keep the current fallback of using the key itself, so a one-key path still gets the flat tangents that the equal-value check produces.

Here is an example with X values 0, 4, 8, 0 at times 0, 1, 2, 3. Today the first key gets TangentIn 0 and TangentOut 4, and the last key gets TangentIn -8 and TangentOut 0. When closed, the period is 3. The first key sees a previous neighbour at -1 with value 8 and a next neighbour at 1 with value 4, so dv is -4 and dt is 2, and both tangents become -2. The last key sees a previous neighbour at 2 with value 8 and a next neighbour at 4 with value 4, which also gives -2 for both. The slope arriving at time 3 now equals the slope leaving time 0.

Tangents are only computed in SetTangents, so toggling Closed after that leaves the old tangents in place until SetTangents runs again. The comment on Closed says that. The header comment, which currently says both curves always oscillate, and the SetTangents summary about end keys both need updating to describe the closed case. The loader that clears the keys, adds points and calls SetTangents never sets Closed, so it gets the same oscillating curve and the same tangents as before.

A test should check several things. An open path keeps zero outer tangents at both ends. A closed four-key loop like the one above gives matching tangents of -2 across the join. Evaluating a closed path slightly past its last time returns a point just after the first key, not one moving backwards. A closed path with two keys gets the same tangents as an open one.

@@ -1,8 +1,10 @@
 /*
  * Stores a 2D path as two XNA Curves, one per axis, keyed by the same time values. AddPoint
  * appends matching keys to both, SetTangents then smooths every key from its neighbours, and
- * GetPointOnCurve evaluates both axes at one time. Both curves oscillate outside their key range,
- * so times before the first key or after the last bounce back along the path.
+ * GetPointOnCurve evaluates both axes at one time. By default both curves oscillate outside their
+ * key range, so times before the first key or after the last bounce back along the path. Setting
+ * Closed makes them cycle instead, and SetTangents then smooths the join between the last and
+ * first keys.
  */
 using System;
 using System.Linq;
@@ -17,39 +19,82 @@
 
 
 
+        private bool closed;
+
+        /// <summary>
+        /// When true the path is a loop: both curves cycle instead of oscillating, and SetTangents
+        /// smooths the first and last keys across the join. The last point added should repeat the
+        /// first so the loop has no jump. Call SetTangents again after changing this.
+        /// </summary>
+        public bool Closed
+        {
+            get { return closed; }
+            set
+            {
+                closed = value;
+                CurveLoopType loop = closed ? CurveLoopType.Cycle : CurveLoopType.Oscillate;
+                curveX.PostLoop = loop;
+                curveY.PostLoop = loop;
+                curveX.PreLoop = loop;
+                curveY.PreLoop = loop;
+            }
+        }
+
         public Curve2D()
         {
-            curveX.PostLoop = CurveLoopType.Oscillate;
-            curveY.PostLoop = CurveLoopType.Oscillate;
-            curveX.PreLoop = CurveLoopType.Oscillate;
-            curveY.PreLoop = CurveLoopType.Oscillate;
+            Closed = false;
         }
 
         /// <summary>
-        /// Relies on curveX and curveY having the same key count, which AddPoint keeps. An end key
-        /// uses itself as the missing neighbour, which makes its outer tangent zero.
+        /// Relies on curveX and curveY having the same key count, which AddPoint keeps. On an open
+        /// path an end key uses itself as the missing neighbour, which makes its outer tangent zero.
+        /// On a closed path with at least three keys the first key borrows the key before the last
+        /// as its previous neighbour and the last key borrows the second key as its next one, each
+        /// moved by one period so the tangents match across the join.
         /// </summary>
         public void SetTangents()
         {
-            for (int i = 0; i < curveX.Keys.Count; ++i)
+            int count = curveX.Keys.Count;
+            bool wrap = closed && count >= 3;
+            float period = wrap ? curveX.Keys[count - 1].Position - curveX.Keys[0].Position : 0;
+
+            for (int i = 0; i < count; ++i)
             {
-                // prev point just uses same point if first one.
+                // prev point wraps round on a closed path, else uses same point if first one.
                 int p = i - 1;
+                float prevShift = 0;
                 if (p < 0)
-                    p = i;
-                // next point just uses same point if last one.
+                {
+                    if (wrap)
+                    {
+                        p = count - 2;
+                        prevShift = -period;
+                    }
+                    else
+                        p = i;
+                }
+                // next point wraps round on a closed path, else uses same point if last one.
                 int n = i + 1;
-                if (n == curveX.Keys.Count)
-                    n = i;
+                float nextShift = 0;
+                if (n == count)
+                {
+                    if (wrap)
+                    {
+                        n = 1;
+                        nextShift = period;
+                    }
+                    else
+                        n = i;
+                }
 
-                CurveKey prev = curveX.Keys[p];
-                CurveKey next = curveX.Keys[n];
+                CurveKey prev = Shifted(curveX.Keys[p], prevShift);
+                CurveKey next = Shifted(curveX.Keys[n], nextShift);
                 CurveKey cur = curveX.Keys[i];
                 SetCurveKeyTangent(ref prev, ref cur, ref next);
                 curveX.Keys[i] = cur;
 
-                prev = curveY.Keys[p];
-                next = curveY.Keys[n];
+                prev = Shifted(curveY.Keys[p], prevShift);
+                next = Shifted(curveY.Keys[n], nextShift);
                 cur = curveY.Keys[i];
                 SetCurveKeyTangent(ref prev, ref cur, ref next);
                 curveY.Keys[i] = cur;
@@ -77,6 +122,17 @@
                 cur.TangentIn = dv * (cur.Position - prev.Position) / dt;
                 cur.TangentOut = dv * (next.Position - cur.Position) / dt;
             }
+        }
+
+        /// <summary>
+        /// Returns the key itself when there is no shift, otherwise a copy moved in time, so the
+        /// stored keys are never altered.
+        /// </summary>
+        private static CurveKey Shifted(CurveKey key, float shift)
+        {
+            if (shift == 0f)
+                return key;
+            return new CurveKey(key.Position + shift, key.Value);
         }
 
         public void AddPoint(Vector2 point, float time)
